In CountLimitedReInvokingInterventionHandler, the question of whether the before-operation provider carries a count is answered separately in IsReInvokeAllowed and in ReInvoke. What happens when it carries none is explained in only one of them. If the two ever disagree, re-invokes could go uncounted while the limit still looks enforced. Please settle that question in one place, keep the comparison with the maximum beside the count it reads, and make the counting members short enough to take in together. This is a tidy-up: the limit, its results and everything subclasses use today must stay the same.

The limit works only if two methods cooperate. ReInvoke raises a count on the before-operation provider, and IsReInvokeAllowed compares that count with MaximumNumberOfReInvokes. Both receive the provider as a plain IValueProvider<TMethodParameters>, so each runs its own type test for InvocationCountingProvider<TMethodParameters> and binds its own beforeInvocationCntChecker variable. The test is spelled identically in both, and nothing but care keeps it that way.

The danger is in how those copies could drift. If someone teaches IsReInvokeAllowed to recognise another kind of counting provider and forgets ReInvoke, the count stays at 0 and the cap never bites. Drift the other way, and calls are counted but never checked. Neither mistake produces a compile error. Today the copies agree, so there is no wrong result to correct, only a rule that should have a single home.

The explanation is lopsided as well. The comment in IsReInvokeAllowed says that an unrecognised provider means re-invoking is always allowed and IsReInvokeNeeded is the only stop. ReInvoke silently skips the counting in the same situation and says nothing about it. I want that fallback described once, where the provider is recognised, so that it covers both methods.

So I introduce a private static FindInvocationCounter that returns the provider as a counter, or null when it is something else. IsReInvokeAllowed then reads as one condition: no counter, or a counter with invocations left. ReInvoke becomes a null-conditional call to RegisterInvocation. An as cast gives null both for a foreign provider type and for a null reference, which are exactly the cases where the present pattern test fails, so the same inputs take the same path.

I considered narrowing the parameter type so that no test would be needed, but both methods are overrides and their signatures come from the base handler. Throwing on an unrecognised provider would also remove the null case, yet it would change behaviour that the existing comment deliberately documents. AuthorizationContextInterventionHandler overrides OnBeforeOperation and reads the value of the base provider itself, so overriding this hook is a real use and the tolerant fallback has to survive.

The comparison moves next to the count as HasInvocationsLeft, which takes the maximum as an argument. The maximum itself stays on the handler, since it is a constructor argument there and subclasses can read it as a protected property. The new method goes through CurrentInvocationCount rather than the private field, because that property is virtual and an override of it affects the comparison today. HasInvocationsLeft itself does not need to be virtual: the point that can be overridden is still the count.

With a maximum of 2 and a count of 1, the present code evaluates 1 < 2 and yields true; after the change FindInvocationCounter returns the counter, HasInvocationsLeft(2) evaluates the same 1 < 2, and the answer is true. Once the count reaches 2, both forms evaluate 2 < 2 and yield false. With a maximum of 0 and a fresh counter, both evaluate 0 < 0 and refuse the first re-invoke. If the provider is some other type, the present code falls through to Task.FromResult(true), and the new condition is true at its null check without touching a count.

One detail of that comparison deserves a comment. The count is an int and the maximum is a uint, so C# widens both to long. CompleteInvocation can take the count below zero, and a count of -1 against a maximum of 0 is therefore allowed; it does not wrap into a huge unsigned number. Keeping the same operand types in HasInvocationsLeft preserves this, and I state it in the summary so that nobody adds a cast to uint and quietly reverses the result.

RegisterInvocation and CompleteInvocation each wrap a single Interlocked call in a full block, while CurrentInvocationCount above them is already expression-bodied. I give them the same form, so the members that change the count sit close to the one that judges it. They stay public and virtual, and they still use Interlocked, so concurrent changes are not lost. ReInvoke also keeps registering before it calls the base, which means that a re-invoke that throws still uses up an attempt, as its comment says.

Several comments need to follow the code. The file header should say that the provider both holds and compares the count, and that recognition happens in one method. The summary on MaximumNumberOfReInvokes should admit that the limit has no effect without a counter. The note in OnBeforeOperation is the best place to warn whoever overrides it: returning a different provider type switches the limit off. That is already true, but at present the person writing the override would have to find it in IsReInvokeAllowed.

Tests should fix behaviour rather than structure. A small subclass that always wants another round, with a maximum of 2, should see exactly two re-invokes after the first call, and none with a maximum of 0. A subclass whose OnBeforeOperation returns an ordinary provider should still be allowed every time and should not fail inside ReInvoke. A re-invoked operation that throws should leave the count raised by one. On the counter directly, I would check HasInvocationsLeft just below and at the maximum, and at -1 against 0, because the signed and unsigned mix is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Caps the re-invoke loop by counting calls on the before-operation provider. OnBeforeOperation
- * wraps the base provider in an InvocationCountingProvider, and ReInvoke increments its count
- * before each call. IsReInvokeAllowed permits another round only while the count is below
- * MaximumNumberOfReInvokes, and IsReInvokeNeeded is left to subclasses.
+ * wraps the base provider in an InvocationCountingProvider, which holds the count and compares it
+ * with a limit. FindInvocationCounter is the one place that recognises that provider. ReInvoke
+ * increments the count before each call, IsReInvokeAllowed permits another round only while the
+ * count is below MaximumNumberOfReInvokes, and IsReInvokeNeeded is left to subclasses.
  */
 using Bellelin.Core.Providers.TaskBased;
 using System;
@@ -20,14 +21,26 @@
 
         /// <summary>
         /// With 2, the count reads 0 and is allowed, then 1 and is allowed, then 2 and is refused,
-        /// so at most two re-invokes follow the first call; 0 allows none.
+        /// so at most two re-invokes follow the first call; 0 allows none. The limit has no effect
+        /// when FindInvocationCounter returns null.
         /// </summary>
         protected uint MaximumNumberOfReInvokes { get; }
+
+        /// <summary>
+        /// Returns the counter behind the before-operation provider, or null if an override of
+        /// OnBeforeOperation returns some other provider type. Without a counter nothing is counted
+        /// and re-invoking is always allowed, leaving IsReInvokeNeeded as the only stop.
+        /// </summary>
+        private static InvocationCountingProvider<TMethodParameters> FindInvocationCounter(IValueProvider<TMethodParameters> onBeforeOperation)
+        {
+            return onBeforeOperation as InvocationCountingProvider<TMethodParameters>;
+        }
 
         protected override IValueProvider<TMethodParameters> OnBeforeOperation(TMethodParameters contextAtMethodInvocation)
         {
             // The base before-operation provider is created and read inside the delegate, so the
-            // wrapper adds only the counter.
+            // wrapper adds only the counter. An override that wants the limit to apply has to
+            // return this provider type too, because FindInvocationCounter looks for nothing else.
             return
                 new InvocationCountingProvider<TMethodParameters>
                     (
@@ -37,21 +50,16 @@
 
         protected override Task<bool> IsReInvokeAllowed(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, IValueProvider<TMethodReturn> operationResponseProvider, Task onOperation)
         {
-            // If an override of OnBeforeOperation returns some other provider type, no count is
-            // available and re-invoking is always allowed, leaving IsReInvokeNeeded as the only
-            // stop.
-            if (onBeforeOperation is InvocationCountingProvider<TMethodParameters> beforeInvocationCntChecker)
-                return Task.FromResult(beforeInvocationCntChecker.CurrentInvocationCount < MaximumNumberOfReInvokes);
+            InvocationCountingProvider<TMethodParameters> counter = FindInvocationCounter(onBeforeOperation);
 
-            return Task.FromResult(true);
+            return Task.FromResult(counter == null || counter.HasInvocationsLeft(MaximumNumberOfReInvokes));
         }
 
         protected override Task<TMethodReturn> ReInvoke(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, IValueProvider<TMethodReturn> operationResponseProvider, Task onOperation, CancellationToken? token)
         {
             // Counting happens before the call, so a re-invoke that throws still uses up one of
             // the allowed attempts.
-            if (onBeforeOperation is InvocationCountingProvider<TMethodParameters> beforeInvocationCntChecker)
-                beforeInvocationCntChecker.RegisterInvocation();
+            FindInvocationCounter(onBeforeOperation)?.RegisterInvocation();
 
             return base.ReInvoke(contextAtMethodInvocation, onBeforeOperation, operationResponseProvider, onOperation, token);
         }
@@ -84,18 +92,22 @@
 
             public virtual int CurrentInvocationCount => _CurrentInvocationCount;
 
-            public virtual void RegisterInvocation()
+            /// <summary>
+            /// True while the count is below the given maximum. The count is signed and the maximum
+            /// unsigned, so both are compared as long, and a count below zero is always below the
+            /// maximum.
+            /// </summary>
+            public bool HasInvocationsLeft(uint maximumNumberOfInvocations)
             {
-                Interlocked.Increment(ref _CurrentInvocationCount);
+                return CurrentInvocationCount < maximumNumberOfInvocations;
             }
+
+            public virtual void RegisterInvocation() => Interlocked.Increment(ref _CurrentInvocationCount);
 
             /// <summary>
             /// Lowers the count by one, giving an attempt back to IsReInvokeAllowed.
             /// </summary>
-            public virtual void CompleteInvocation()
-            {
-                Interlocked.Decrement(ref _CurrentInvocationCount);
-            }
+            public virtual void CompleteInvocation() => Interlocked.Decrement(ref _CurrentInvocationCount);
 
             #endregion
         }
